Importing a tweak settings file is not all-or-nothing. Entries are applied one by one while the file is read. If a later entry is malformed (for example a Tweak element without its tweak attribute), or loading one tweak's settings throws, the import stops with an exception. By then the earlier tweaks already hold the imported values and the rest keep their old ones. The user sees an error but the configuration is half changed, with no clear way back.

A failed import should leave every tweak's settings as they were before it started. The exceptions should stay the same as today.

`ImportTweakSettings(Stream)` loads the document and checks the `Sdk` root and version. It then walks `Tweaks/Tweak` in a single loop, and for each element it does everything at once. It looks up the matching entry in `AvailableTweaks` by the `tweak` attribute. It builds the `<Settings SettingsVersion=...>` text around `Xml.InnerXml` of the `Settings` child. It calls `LoadSettingsFromXml` on that tweak's live `Settings`. Matching, reading and applying are interleaved, so any failure part-way leaves all earlier entries applied.

The file's own comment lists the failures that can happen mid-loop. A Tweak element without a `tweak` attribute throws `NullReferenceException` from `xmlTweak.Attribute("tweak").Value`. On top of that, `InnerXml` or `LoadSettingsFromXml` can throw for any one entry, and that entry may come after several good ones.

Take a file with two entries, `TweakShutdownTask` followed by an element with no `tweak` attribute. Today the shutdown task's user settings are overwritten, and then the second iteration throws. The caller reports an error, but the shutdown task now holds the imported values, and the in-memory state matches neither the file nor what the user had before.

The same happens when the second entry is `TweakWindowsShell` and loading its settings throws for any reason. `TweakShutdownTask` stays changed and `TweakWindowsShell` may be partly changed, depending on how far `LoadSettingsFromXml` got.

I want two things. First, everything that can be checked without touching a tweak is checked before the first tweak changes. Second, anything that still fails during application puts back what had already been changed.

For the first part, the loop only matches entries. It collects pairs of tweak and `Settings` element into a list, and application happens in one step afterwards. The lookup expression stays exactly as it is. A missing `Tweaks` element or a missing `tweak` attribute still throws the same `NullReferenceException` at the same point in the document. It now does so before any settings have moved. Keeping the exception type unchanged matters, because the existing comment documents it and callers may rely on it. Unknown tweak names are still skipped silently, and entries are still applied in file order. A tweak named twice is still loaded twice, so the later entry wins as before.

For the second part I need a snapshot of a tweak's current settings that can be loaded back. One option is to copy `UserSettings` value by value and restore with `SetValue`, as `UndoChanges` does. But I do not know what else `LoadSettingsFromXml` does to the collection when it imports. An exact inverse built that way is guesswork.

`UndoChanges` itself is no use either. It goes back to `InitialUserSettings`, which is probably not the state right before the import if the user has unsaved edits.

The code already has a proven round trip. `ExportTweakSettings` saves with `SaveAsXMLElement(settings, true, false, true)` and keeps only the children in a `Settings` element. Import loads that form with `LoadSettingsFromXml(..., false, true, false, true)`. Taking the snapshot in exactly the export form and restoring it through exactly the import path makes a rollback that probably reproduces the earlier user settings, because export and import already exist to carry them between machines. To keep the two uses from drifting apart, I move both halves into private helpers. The export uses the save helper. The import and the rollback both use the load helper, which also keeps the rule that the version written into the wrapper is always the running code's `Settings.Version`.

The apply step takes its snapshot just before it loads each tweak, so the backup list holds exactly the tweaks whose load was started. If any load throws, each backed-up tweak is loaded back from its snapshot and the original exception is rethrown with `throw;`, so the caller still sees the same exception.

Restoring only touched tweaks is deliberate. Reloading untouched tweaks would be a no-op at best, and any imperfection in the round trip would then change tweaks the import never reached. If the snapshot itself throws for a tweak, that tweak is neither backed up nor touched. The earlier tweaks are still restored.

A tweak that appears twice in the file is backed up only once, on its first appearance. Rollback then returns it to the state from before the import, not to the first entry's values. If a restore itself throws, that exception replaces the original one. I accept this, since the restore uses the same load path that just succeeded for the same tweak in the other direction.

The export output does not change. Each enabled tweak still gets a `Tweak` element with its short type name and a `Settings` child holding the children of `SaveAsXMLElement`'s root. The helper builds that element the same way, so files written before and after stay interchangeable. I also correct the comments that described the old interleaved behaviour. The comment on the file-name overload now states the new guarantee next to the one about the stream being closed.

Restoring raises `SettingChanged` for the reverted settings, so tweaks that called `SetEvents` raise `IsModified` again and bound views refresh to the reverted values. That is what I want.

A test should import a stream with a valid entry for one tweak followed by a `Tweak` element without a `tweak` attribute. It should assert that `NullReferenceException` is still thrown and that the first tweak's user settings are unchanged. A second test should make the second entry's load fail and assert that the first tweak is back to its pre-import values. A third should check that a fully valid file still applies all entries, and that exporting and re-importing leaves settings unchanged.

@@ -296,6 +296,56 @@
         {
             return null;
         }
+        /// <summary>
+        /// Saves the settings of a tweak in the form the export file holds them: the children of the
+        /// root element returned by SaveAsXMLElement, wrapped in a Settings element.
+        /// </summary>
+        private static XElement SaveTweakSettings(Tweak tweak)
+        {
+            var tweakSettings = RenmeRen.Settings.Settings.SaveAsXMLElement(tweak.Settings, true, false, true);
+            return new XElement("Settings", tweakSettings.Elements());
+        }
+
+        /// <summary>
+        /// Loads a Settings element in the export form into a tweak. The children are wrapped again
+        /// with the running code's settings version, never one read from the file.
+        /// </summary>
+        private static void LoadTweakSettings(Tweak tweak, XElement settings)
+        {
+            string xmlText = $"<Settings SettingsVersion=\"{RenmeRen.Settings.Settings.Version}\">" + RenmeRen.Common.Helpers.Xml.InnerXml(settings) + "</Settings>";
+            RenmeRen.Settings.Settings.LoadSettingsFromXml(tweak.Settings, xmlText, false, true, false, true);
+        }
+
+        /// <summary>
+        /// Loads each pending entry into its tweak, in file order. If any step fails, every tweak whose
+        /// load was started gets back the settings it had before, and the exception is rethrown.
+        /// </summary>
+        private static void ApplyImportedSettings(List<KeyValuePair<Tweak, XElement>> pending)
+        {
+            var backups = new List<KeyValuePair<Tweak, XElement>>();
+            try
+            {
+                foreach (var entry in pending)
+                {
+                    // A tweak named twice in the file is saved only once, so it goes back to the
+                    // state it had before the import and not to the first entry's values.
+                    if (!backups.Any(b => b.Key == entry.Key))
+                    {
+                        backups.Add(new KeyValuePair<Tweak, XElement>(entry.Key, SaveTweakSettings(entry.Key)));
+                    }
+                    LoadTweakSettings(entry.Key, entry.Value);
+                }
+            }
+            catch
+            {
+                foreach (var backup in backups)
+                {
+                    LoadTweakSettings(backup.Key, backup.Value);
+                }
+                throw;
+            }
+        }
+
         public static void ExportTweakSettings(string fileName)
         {
             XDocument settingsfile = new XDocument();
@@ -309,10 +359,9 @@
                 // The class's short name is the only key linking a file entry to a tweak. After a
                 // rename, older files still load but that entry is silently skipped.
                 var xmlTweak = new XElement("Tweak", new XAttribute("tweak", tweak.GetType().Name));
-                var tweakSettings = RenmeRen.Settings.Settings.SaveAsXMLElement(tweak.Settings, true, false, true);
                 // The root element returned by SaveAsXMLElement is dropped and only its children
                 // are kept. Import wraps them again with the current settings version.
-                xmlTweak.Add(new XElement("Settings", tweakSettings.Elements()));
+                xmlTweak.Add(SaveTweakSettings(tweak));
                 tweaks.Add(xmlTweak);
             }
             file.Add(tweaks);
@@ -324,7 +373,7 @@
         public static void ImportTweakSettings(string fileName)
         {
             // FileMode.Open requires the file to exist. The stream is closed after the import,
-            // even when it fails.
+            // even when it fails, and a failed import leaves the tweaks' settings as they were.
             using (FileStream stream = new FileStream(fileName, FileMode.Open))
             {
                 ImportTweakSettings(stream);
@@ -338,19 +387,19 @@
             // version such as "2" is rejected with NotSupportedException.
             if (settingsfile.Root?.Name == "Sdk" && settingsfile.Root?.Attribute("Version")?.Value == "2.0")
             {
-                // A missing Tweaks element, or a Tweak element without a tweak attribute, throws
-                // NullReferenceException.
+                // All entries are matched before any tweak is touched. A missing Tweaks element, or a
+                // Tweak element without a tweak attribute, still throws NullReferenceException, but
+                // before any settings have changed.
+                var pending = new List<KeyValuePair<Tweak, XElement>>();
                 foreach (XElement xmlTweak in settingsfile.Root.Element("Tweaks").Elements("Tweak"))
                 {
                     Tweak tweak = AvailableTweaks.Where(t => t.GetType().Name == xmlTweak.Attribute("tweak").Value).FirstOrDefault();
                     if (tweak != null)
                     {
-                        // The version is always the running code's value, never one read from the
-                        // file.
-                        string xmlText = $"<Settings SettingsVersion=\"{RenmeRen.Settings.Settings.Version}\">" + RenmeRen.Common.Helpers.Xml.InnerXml(xmlTweak.Element("Settings")) + "</Settings>";
-                        RenmeRen.Settings.Settings.LoadSettingsFromXml(tweak.Settings, xmlText, false, true, false, true);
+                        pending.Add(new KeyValuePair<Tweak, XElement>(tweak, xmlTweak.Element("Settings")));
                     }
                 }
+                ApplyImportedSettings(pending);
 
             }
             else
